The pillar-break trigger decides when the final moving platform may start in an inconsistent way. Breaking the second pillar also marks the first as broken. Breaking the third marks all three. So a trigger that owns only the third pillar releases the platform, while one that owns only the second, or the first and second, never does. The second pillar's routine also checks its collider instead of its sprite. The platform should start once every pillar assigned to the trigger is broken, no matter which slots are filled. Each pillar should report only its own state.

Right now `Update` releases `finalMovingPlatform` and keeps the camera shaking only when `firstPillarBroke`, `secondPillarBroke` and `thirdPillarBroke` are all true. The pillar routines don't set those flags honestly. `SecondPillar` sets both `firstPillarBroke` and `secondPillarBroke`. `ThirdPillar` sets all three, and a comment explains this lets the check pass when the other pillars are unassigned. The workaround only runs when the third pillar is assigned, so whether the platform ever moves depends on which slot a designer happened to fill.

Take an instance with only `secondPillar` and its collider assigned. When the player enters, `SecondPillar` runs and sets the first two flags, but `thirdPillarBroke` stays false. `Update` never passes its check, so the platform never gets `allPillarsDestroyed`. An instance with the first two pillars assigned and the third empty is stuck the same way. An instance with only the third pillar assigned sets every flag and releases the platform at once. Nobody placing these triggers would expect that asymmetry.

The real rule is simple: the set is finished when every pillar that is assigned has broken. An empty slot has nothing to break, so it should count as already down. It should not be faked by another pillar writing its flag. I'll put that rule in one small private method. It counts a pillar as done when its SpriteRenderer is null or its own flag is set, and `Update` will call it in place of the three-flag conjunction. Then each routine can set only its own flag, and the cross-setting and the comment that justifies it can go.

I could also extend the cross-setting so the first and second routines set the later flags too. That just spreads the hack. It also makes the public `firstPillarBroke` style fields useless for telling which pillar actually broke, which is what the field names promise.

The new rule has one trap. If no pillar is assigned at all, every slot counts as done, and the platform would be released on the first frame without the player touching anything. The old code never did that, because nothing set the flags until a routine ran. So the helper returns false until at least one of the three flags is true. That keeps the "only after the player breaks something" behaviour.

Assignment is judged by the SpriteRenderer because `OnTriggerEnter2D` already uses the renderers to decide which routines to call. `SecondPillar` is the odd one out: it guards on `secondPillarCollider` yet writes `secondPillar.sprite`. If the renderer is assigned and the collider isn't, the pillar is silently skipped, and its flag then blocks completion forever under the new rule. So I'll switch that guard to `secondPillar`. To keep all three pillars consistent, the collider disable in each routine will only run when that collider is assigned. A missing collider then costs the physics change but not the visual break or the flag. Today `FirstPillar` and `ThirdPillar` would throw in that case instead.

Some examples under the new lines. With only the second pillar assigned, the player enters and `secondPillarBroke` becomes true. The first and third renderers are null, so they count as done. The helper returns true and `Update` sets shake and `allPillarsDestroyed` on that frame. With the first and third assigned and the second empty, both routines run on entry. Only `firstPillarBroke` and `thirdPillarBroke` are set, the empty second slot counts as done, and the result matches the old code. With only the third assigned, the result is also unchanged: it releases as before. No configuration that released the platform before stops doing so now. Because `OnTriggerEnter2D` breaks every assigned pillar in one go, the completion check is reached on the same frame as before.

The `didActivatePlatform` latch and the every-frame shake inside the block stay as they are. Only the condition guarding them changes. The file header and the doc comment on the latch both describe the check as "all three flags", so I'll reword them to talk about every assigned pillar. The comment in `ThirdPillar` goes away with the code it explained.

A test should build the component with each combination of assigned renderers, simulate a Player entering, and check the results after one `Update`. It should confirm that `allPillarsDestroyed` is set for every non-empty combination, and that only the flags of assigned pillars are true. It should also check that with no pillars assigned, `allPillarsDestroyed` stays false. One more case: a renderer assigned with a null collider should still swap the sprite and set its flag without throwing.

The public flag fields keep their names and types, so anything reading them in the inspector or from another script still compiles. The difference is that a flag now reads true only for the pillar it names, which is the behaviour the fields claimed all along.

@@ -1,8 +1,9 @@
 /*
  * Breaks up to three assigned pillars when a Player-tagged collider enters this trigger, shaking
  * the main camera's ComplexCamera for each one. Each pillar routine swaps in the broken sprite,
- * disables that pillar's collider and sets broken flags. Update polls the flags; once all three
- * are set it turns shake on every frame and flags the final MovingPlatform exactly once.
+ * disables that pillar's collider and sets only that pillar's broken flag. Update polls the flags;
+ * once every assigned pillar is broken it turns shake on every frame and flags the final
+ * MovingPlatform exactly once.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -29,7 +30,7 @@
 
     public MovingPlatform finalMovingPlatform;
     /// <summary>
-    /// Latch so allPillarsDestroyed is written only on the first frame all three flags are true,
+    /// Latch so allPillarsDestroyed is written only on the first frame every assigned pillar is broken,
     /// while shake keeps being set every frame.
     /// </summary>
     bool didActivatePlatform;
@@ -68,7 +69,7 @@
 
     void Update()
     {
-        if (firstPillarBroke && secondPillarBroke && thirdPillarBroke)
+        if (AllAssignedPillarsBroken())
         {
             Camera.main.GetComponent<ComplexCamera>().shake = true;
 
@@ -80,13 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// True once at least one pillar has broken and every pillar whose SpriteRenderer is assigned
+    /// has broken. Unassigned pillars count as already down, so a trigger that owns only some of
+    /// the pillars can still finish the set.
+    /// </summary>
+    bool AllAssignedPillarsBroken()
+    {
+        if (!firstPillarBroke && !secondPillarBroke && !thirdPillarBroke)
+        {
+            return false;
+        }
+
+        bool firstDone = firstPillar == null || firstPillarBroke;
+        bool secondDone = secondPillar == null || secondPillarBroke;
+        bool thirdDone = thirdPillar == null || thirdPillarBroke;
+
+        return firstDone && secondDone && thirdDone;
+    }
+
     private void FirstPillar()
     {
         if (firstPillar != null)
         {
             firstPillar.sprite = brokenPillar;
             Camera.main.GetComponent<ComplexCamera>().shake = true;
-            firstPillarCollider.enabled = false;
+            if (firstPillarCollider != null)
+            {
+                firstPillarCollider.enabled = false;
+            }
 
             firstPillarBroke = true;
         }
@@ -94,13 +117,15 @@
 
     private void SecondPillar()
     {
-        if (secondPillarCollider != null)
+        if (secondPillar != null)
         {
             secondPillar.sprite = brokenPillar;
             Camera.main.GetComponent<ComplexCamera>().shake = true;
-            secondPillarCollider.enabled = false;
+            if (secondPillarCollider != null)
+            {
+                secondPillarCollider.enabled = false;
+            }
 
-            firstPillarBroke = true;
             secondPillarBroke = true;
         }
     }
@@ -112,12 +137,11 @@
         {
             thirdPillar.sprite = brokenPillar;
             Camera.main.GetComponent<ComplexCamera>().shake = true;
-            thirdPillarCollider.enabled = false;
+            if (thirdPillarCollider != null)
+            {
+                thirdPillarCollider.enabled = false;
+            }
 
-            // Breaking the third pillar also sets the other two flags, so Update's all-broken
-            // check passes even if those pillars are unassigned.
-            firstPillarBroke = true;
-            secondPillarBroke = true;
             thirdPillarBroke = true;
         }
     }
